Running the version script gives no sign of what happened. A failed check query, a check that finds nothing to do and a script that went out all look the same to the caller. In the nothing-to-do case an empty query is still sent to the server. Let code using the object find out how the latest run ended, and send nothing when there is no script.

RunObjectScript returns void and has two quiet ways of doing nothing useful. If the check query comes back with a nonzero ReturnInt, it returns at once. If the first cell does not equal the expected table string, the block that fills the StringBuilder is skipped, yet control still reaches the ExecuteQuery call at the bottom, which then receives an empty string. Only the remaining path sends a real script. The method's own summary admits that callers cannot tell these cases apart.

Two concrete runs show it. With ReturnInt equal to 1, the present code returns and leaves no trace; afterwards the object will report CheckFailed, still without building or sending anything. With ReturnInt equal to 0 and a first cell that does not match, the present code calls ExecuteQuery with ""; afterwards it makes no such call and reports NotNeeded. When the cell does match, the same text goes out through the same single call, and the object reports Sent once that call returns.

I could change the return type to bool, but two values cannot separate a failed check from a check that finds nothing to do, and that is the distinction a caller needs in order to decide whether trying again makes sense. The method is also private, so a return value would help only code inside the class. A small enum with a publicly readable, privately set property serves outside code as well and leaves the parameterless void signature alone, so whatever calls the method today still compiles.

A run can also end in an exception, for instance when the check returns no rows and the Rows[0][0] indexer throws. I don't want the property to keep the answer of an earlier run in that case, so it goes back to NotFinished at the very start and takes its final value only at a real exit. NotFinished is also the enum's first member, which makes it the value before any run. Exceptions still travel to the caller as they do now. Sent has to be read narrowly: the method ignores whatever ExecuteQuery hands back, so the value means the call returned, not that the server accepted the script, and the comment on that member should say so.

To recognise the nothing-to-do case I test sb.Length just before sending. Each AppendLine adds at least a line break, so a length of zero can only mean the block did not run, and the long run of appends can stay exactly as it is. Tests should pin down all three exits, with the number of ExecuteQuery calls for each: none, none and one. A further case should follow a successful run with one whose check returns no rows, and expect NotFinished rather than a stale Sent. WCFHelper.Ins is a singleton, so such tests probably need a stand-in server behind it.

@@ -15,11 +15,33 @@
     public partial class CreateObject : CORE.FORM.Class.iCreateObject
     {
 		/// <summary>
-		/// Takes no arguments and returns nothing, so the outcome shows only in what the helper
-		/// executes, and callers cannot tell from the call whether the script was built.
+		/// The ways a run of RunObjectScript can end.
+		/// </summary>
+		public enum VersionScriptOutcome
+		{
+			/// <summary>No run yet, or the latest run was cut short by an exception.</summary>
+			NotFinished,
+			/// <summary>The probe query came back with a nonzero ReturnInt.</summary>
+			CheckFailed,
+			/// <summary>The probe answered, and its answer called for no script.</summary>
+			NotNeeded,
+			/// <summary>The script was handed to the helper; its answer is not examined.</summary>
+			Sent
+		}
+
+		/// <summary>
+		/// Tells how the latest run of RunObjectScript ended.
+		/// </summary>
+		public VersionScriptOutcome LastVersionScriptOutcome { get; private set; }
+
+		/// <summary>
+		/// Takes no arguments and returns nothing; how the run ended is left in
+		/// LastVersionScriptOutcome.
 		/// </summary>
 		private void RunObjectScript()
 		{
+			// Reset first, so an exception below cannot leave the result of an earlier run behind.
+			LastVersionScriptOutcome = VersionScriptOutcome.NotFinished;
 			StringBuilder sb = new StringBuilder();
 			// n is read once and used twice: as the argument of the probe query's format string
 			// and inside one line of the generated script, so both refer to the same name.
@@ -27,10 +49,13 @@
 			CORE.Class.WCF.ReturnDataStructure dt = CORE.FORM.Class.WCFHelper.Ins.ExecuteQueryReturnStructure(string.Format(StringTable.Get(28280), n));
 			// Any nonzero ReturnInt ends the method here, before any script is built or sent.
 			if (dt.ReturnInt != 0)
+			{
+				LastVersionScriptOutcome = VersionScriptOutcome.CheckFailed;
 				return;
+			}
 			// Reads the first column of the first row, so the probe must return at least one row
 			// for the indexer to succeed; Convert.ToString turns the cell into text for an exact,
-			// case-sensitive comparison.
+			// case-sensitive comparison. Any other cell leaves sb empty.
 			if (Convert.ToString(dt.ReturnDataSet.Tables[0].Rows[0][0]).Equals(StringTable.Get(7802)))
 			{
 				sb.Clear();
@@ -95,8 +120,15 @@
 				sb.AppendLine($"{StringTable.Get(148174).TrimEnd()}{StringTable.Get(5076)}");
 				sb.AppendLine($"{StringTable.Get(148418).TrimEnd()}{StringTable.Get(5076)}");
 			}
+			// Nothing was appended, so there is no script to send.
+			if (sb.Length == 0)
+			{
+				LastVersionScriptOutcome = VersionScriptOutcome.NotNeeded;
+				return;
+			}
 			// Sends all the accumulated text in a single call rather than one request per line.
 			CORE.FORM.Class.WCFHelper.Ins.ExecuteQuery(sb.ToString());
+			LastVersionScriptOutcome = VersionScriptOutcome.Sent;
 		}
 	}
 }
